The broker advice fee report prints a row for every quote, even when no commission wording applies to it, so a policy number can appear with nothing beside it. Whoever sets up the report should be able to choose to leave such policies out, including those whose wording is only line breaks. Unless that choice is made, the listing must stay exactly as it is.

At the end of the fill step, FetchData sets eArgs.EOF to false whatever ended up in the Commission field, and then the counter moves on by one. Every quote the counter reaches therefore becomes a row. If the wording comes out empty, the reader sees a policy number with a blank next to it and cannot tell whether that is intended or a fault. Nothing on the class lets the code that creates the report ask for anything else.

I want this to be a choice, not a new rule, because a complete list of policies may be exactly what some documents need. Section F builds this report with only the portfolio and assigns it straight to a subreport, so the constructor keeps its signature and the choice becomes a boolean property that starts as false. FetchData reads it only when rows are fetched, so setting it after construction works as long as that happens before the report runs.

The test belongs after the wording is assembled, where the finished text can be judged. Deciding earlier would mean repeating the conditions that produce the wording, and the two copies could drift apart. Comparing with an empty string is not enough, since the text can consist of line breaks alone, so I convert the value to a string and trim it first. For a blank quote I advance the counter, let the same method fetch the next quote, and return at once. Looping around the whole body would do the same job but would re-indent a long method for little gain. The nesting grows only with a run of consecutive blank quotes, which should be short in a portfolio.

Take three quotes where only the second is blank. Today the calls yield rows 0, 1 and 2, and the fourth call sees counter 3 and sets EOF. With the option on, the first call yields row 0. The second finds index 1 blank, moves to 2 and fills that row, leaving the counter at 3, so the third call ends the data. If the last quote is the blank one, the nested call sees counter 3 and sets EOF to true. The immediate return matters there, because falling through would overwrite that with false and print the blank row after all.

When every quote is blank, the first fetch already reports the end, and how the engine lays out a report without rows still has to be checked. After a trailing blank quote the fields keep that quote's values, which the engine probably ignores once EOF is set. Tests should pin down the unchanged sequence with the option off, and a blank quote in first, middle and last position with it on, plus a value made only of line breaks. The comments that promise one quote per call need adjusting too.

@@ -5,7 +5,8 @@
  * DataInitialize once to register the two fields and reset the row counter. It then raises
  * FetchData repeatedly; each call fills the fields from the quote at the counter and advances it
  * until the portfolio is exhausted. The field names added here match the DataField names bound to
- * the policy-number and commission text boxes, so renaming one side breaks the binding.
+ * the policy-number and commission text boxes, so renaming one side breaks the binding. When
+ * OmitPoliciesWithoutWording is set, quotes that end up with blank wording are passed over.
  */
 using DataDynamics.ActiveReports;
 using DalroRel.Reports.Model;
@@ -36,9 +37,23 @@
         }
 
         /// <summary>
+        /// When true, a quote whose commission wording is blank gets no row in the report. The
+        /// default is false, which lists every quote. Set it before the report is run, because
+        /// FetchData reads it while the rows are being fetched.
+        /// </summary>
+        public bool OmitPoliciesWithoutWording
+        {
+            get { return this.omitPoliciesWithoutWording; }
+            set { this.omitPoliciesWithoutWording = value; }
+        }
+        private bool omitPoliciesWithoutWording = false;
+
+        /// <summary>
         /// Called once per row by the engine. With three quotes and counter starting at 0, the
         /// first three calls fill rows 0, 1 and 2, and the fourth call sees counter 3 and sets EOF.
         /// The counter is incremented at the end of every call, including the EOF call.
+        /// With OmitPoliciesWithoutWording set, one call can pass over several quotes: it calls
+        /// itself for the next quote until it finds one with wording or reaches the end.
         /// </summary>
         private void FG1_BrokerAdvicesFee_FetchData(object sender, DataDynamics.ActiveReports.ActiveReport.FetchEventArgs eArgs)
         {
@@ -259,12 +274,22 @@
                         }
                     }
 
+                    // The wording can be empty or hold only line breaks, hence the Trim. The nested
+                    // call sets EOF and advances the counter for the quote it ends on, so this call
+                    // must return without touching either again.
+                    if (this.OmitPoliciesWithoutWording && Convert.ToString(this.Fields["Commission"].Value).Trim().Length == 0)
+                    {
+                        counter++;
+                        this.FG1_BrokerAdvicesFee_FetchData(sender, eArgs);
+                        return;
+                    }
+
                     // Tells the engine that this call produced a row.
                     eArgs.EOF = false;
                 } // end if counter > -1
             } // end if not eof
-            // Runs on every call. The first call after DataInitialize therefore reads index 0, and
-            // each later call reads the next quote.
+            // Runs on every call that did not pass over its quote above. The first call after
+            // DataInitialize therefore reads index 0, and each later call reads the next quote.
             counter++;
         } // end method
 
